Admins can create, rename, design and delete layout parts, but they cannot copy one. To try a variant of a finished header or footer, they must create an empty part and rebuild the whole design by hand in the builder, which is slow and error-prone. We want a single "duplicate" action on an existing part. It should produce a new part of the same kind, with a recognisably derived name and the same designed document, and then open the copy in the builder. A failed copy must not leave a half-made, empty part behind in the list.

Today the controller covers the whole lifecycle of a layout part except copying. Create takes a `LayoutPartEditModel` with a name and a kind, calls `_parts.CreateAsync` and redirects into `Builder` with the new id. The builder then fetches and saves the document through `GetDocument` and `SaveDocument`. `Delete` removes a part and returns to the list. Nothing reads one part and writes another, so a designed header can only be reused by redoing it from scratch.

The building blocks for a copy are already on `LayoutPartService`, and this controller calls all of them. `GetForEditAsync(id)` returns the part with `Name` and `DocumentJson`. Since the Edit view is rendered both from that result and from a posted `LayoutPartEditModel`, it is probably the same model and also carries `Kind`. `CreateAsync(input)` returns the new id in `result.Value`. `SaveDocumentAsync(id, documentJson)` stores a raw document string. `DeleteAsync(id)` removes a part. So duplication can be composed in the controller without touching the service or inventing a new service call. That matters because the service lives elsewhere and its other callers should not change.

One alternative the code suggests is to reuse the GET `create` form with the name and kind prefilled. That route goes through the POST `Create` action, which only knows about name and kind. The document would still not be copied, and the document is the point of the request. Another option is to send the user to the builder of a fresh part and let the client post the old document. That spreads one operation over two requests and leaves an empty part behind if the second one never happens. A dedicated POST action that does everything server-side is simpler and can clean up after itself.

The new action is `POST admin/layouts/{id}/duplicate`. It follows the shape of `Delete`: it is a form post from the list or the settings page, it needs the same `admin.page_builder.manage` permission, and it reports through `TempData["Success"]` or `TempData["Error"]`. On success it does what `Create` does and redirects to `Builder` for the new id, because the reason to copy a part is to change its design.

The order of work is as follows. The action loads the source with `GetForEditAsync` and returns `NotFound()` for an unknown id, as `Edit`, `Builder` and `GetDocument` already do. It builds a fresh `LayoutPartEditModel` with the source's `Kind` and a derived name and passes it to `CreateAsync`. If creation fails, the service's message goes to `TempData["Error"]` and the user returns to `Index`, which matches how `Delete` reports a failure. If creation succeeds, the source document is written into the copy with `SaveDocumentAsync`.

The copy is built as a new model, not as a mutation of the loaded source. That way only the two fields the create form itself collects, kind and name, travel into `CreateAsync`, the same as a normal create. The id of the source never leaks into the create path. Any other fields on the model stay at whatever defaults a fresh create gets. This also means model-binding validation does not run on the copy. Whatever rules `CreateAsync` applies itself still run, and a rejection there is surfaced as the error message.

The derived name uses a small private helper and a constant suffix, " (کپی)", so the text lives in one place. A source named "سربرگ اصلی" yields "سربرگ اصلی (کپی)". A copy of that copy yields "سربرگ اصلی (کپی) (کپی)". That is slightly clumsy, but it is honest and never collides with the original. Numbering copies would need the names of every part, and the shape of the items `GetAllAsync` returns is not something this action should depend on. A blank source name falls back to the plain word "قطعه" plus the suffix, so the copy never gets an empty name. If the service enforces unique names or a length limit, the derived name can still be rejected. In that case `CreateAsync` fails cleanly and nothing has been created yet.

The document step needs care. A part that was created but never designed probably has an empty `DocumentJson`. Passing that to `SaveDocumentAsync` would most likely fail validation and throw away a perfectly good copy. So the document is copied only when `DocumentJson` is not null or whitespace, and an undesigned source gives an undesigned copy. When there is a document, it is passed through as the stored string. That is the same raw text the builder received from `GetDocument` and would post back, so the stored format is unchanged.

If `SaveDocumentAsync` fails after the copy was created, leaving the copy would put a nameable but empty part in the list that looks like a successful duplicate. The action therefore deletes the copy with `DeleteAsync` and reports the save error. The rollback uses `CancellationToken.None` on purpose. If the request token was the reason the save gave up, reusing it would probably cancel the cleanup too and strand the copy. If the rollback itself fails, there is little more the controller can do. The user still sees the save error and can delete the stray part from the list.

For the activity log, the successful copy is recorded as `layout_part.created` against the new id. A new part really does exist, and the existing feed already understands that event, so there is no need to add an event name that other readers of the log may not handle. As in every other action, nothing is logged when the operation fails, and a rolled-back copy leaves no log entry. The source part is only read, so no `updated` entry is written for it.

Two comments need to follow the change. The file header describes creation, editing and logging but says nothing about copying, so it gains a sentence saying that duplication copies kind, derived name and document and then opens the builder. The Persian class summary lists what the controller manages, so it gains a matching clause about copying a part together with its design. The views will need a button that posts to the new route, but that is outside this controller.

Here are two concrete inputs. First, a POST to `admin/layouts/{id}/duplicate` for an existing Header part named "سربرگ اصلی" with a stored document. Today no action matches that path, so the request goes nowhere. With the change, a new Header part named "سربرگ اصلی (کپی)" is created, the document string is saved into it, `layout_part.created` is logged with the new id, and the response redirects to `/admin/layouts/{newId}/builder` with the success message. Second, the same POST where the saved document no longer passes `SaveDocumentAsync` validation, for example because a block type was retired. The copy is created, the save fails, the copy is deleted again, and the user lands on `Index` with that validation message in `TempData["Error"]`.

Everything that already exists keeps its routes, results and texts. `Create`, `Edit`, `Builder`, `GetDocument`, `SaveDocument` and `Delete` are untouched, and the only new members are the action, the two constants and the helper.

Tests should fix several behaviours. An unknown id returns 404 and calls nothing else. A successful duplicate calls `CreateAsync` with the source kind and the suffixed name, calls `SaveDocumentAsync` with the new id and the source's exact document string, logs once, and redirects to `Builder`. An empty source document skips `SaveDocumentAsync`. A create failure leaves no delete call and sets `TempData["Error"]`. A save failure calls `DeleteAsync` on the new id, not the source, and logs nothing. A blank source name produces the fallback name.

@@ -2,7 +2,9 @@
  * Manages theme layout parts for admins. Name and kind are created and edited through form posts
  * to LayoutPartService. The part's document is designed in the shared BuilderShell, which fetches
  * and posts JSON to this controller's document endpoints. Creation redirects straight to the
- * builder, and each successful change is logged under the LayoutPart type.
+ * builder, and each successful change is logged under the LayoutPart type. An existing part can be
+ * duplicated: the copy gets the same kind, a derived name and the same document, and opens in the
+ * builder. A copy whose document cannot be saved is deleted again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// مدیریت قطعه‌های طراحی پوسته. ساخت و مشخصات در خود فهرست،
-/// طراحی با همان صفحه‌ساز صفحه‌ها.
+/// طراحی با همان صفحه‌ساز صفحه‌ها. هر قطعه را می‌توان همراه طراحی‌اش
+/// کپی کرد.
 /// </summary>
 [Area("Admin")]
 [Route("admin/layouts")]
@@ -26,6 +29,16 @@
 {
     private readonly LayoutPartService _parts;
     private readonly IActivityLogger _activityLogger;
+
+    /// <summary>
+    /// Appended to the source name when a part is duplicated.
+    /// </summary>
+    private const string CopyNameSuffix = " (کپی)";
+
+    /// <summary>
+    /// Used as the base of a copy's name when the source part has no name.
+    /// </summary>
+    private const string FallbackCopyBaseName = "قطعه";
 
     public LayoutsController(LayoutPartService parts, IActivityLogger activityLogger)
     {
@@ -170,6 +183,58 @@
         return Json(new { ok = true });
     }
 
+    /// <summary>
+    /// Creates a new part with the source's kind and a derived name, then copies the source's
+    /// document into it. An undesigned source gives an undesigned copy. If the document cannot be
+    /// saved into the copy, the copy is deleted again so no half-made part stays in the list. On
+    /// success the user lands in the copy's builder, as after a normal create.
+    /// </summary>
+    [HttpPost("{id:guid}/duplicate")]
+    [RequirePermission("admin.page_builder.manage")]
+    public async Task<IActionResult> Duplicate(Guid id, CancellationToken cancellationToken)
+    {
+        var source = await _parts.GetForEditAsync(id, cancellationToken);
+        if (source is null)
+        {
+            return NotFound();
+        }
+
+        // Only what the create form itself collects is carried over; the source id never reaches
+        // the create path.
+        var copy = new LayoutPartEditModel
+        {
+            Kind = source.Kind,
+            Name = BuildCopyName(source.Name),
+        };
+
+        var created = await _parts.CreateAsync(copy, cancellationToken);
+        if (created.IsFailure)
+        {
+            TempData["Error"] = created.Error.Message;
+            return RedirectToAction(nameof(Index));
+        }
+
+        var copyId = created.Value;
+        if (!string.IsNullOrWhiteSpace(source.DocumentJson))
+        {
+            var saved = await _parts.SaveDocumentAsync(copyId, source.DocumentJson, cancellationToken);
+            if (saved.IsFailure)
+            {
+                // Roll the copy back. The request token is not reused, so an aborted request does
+                // not also cancel the cleanup and strand an empty copy.
+                await _parts.DeleteAsync(copyId, CancellationToken.None);
+                TempData["Error"] = saved.Error.Message;
+                return RedirectToAction(nameof(Index));
+            }
+        }
+
+        // The copy is a newly created part, so it is logged with the existing created event.
+        await _activityLogger.LogAsync("layout_part.created", "LayoutPart", copyId.ToString());
+
+        TempData["Success"] = "کپی ساخته شد. حالا می‌توانید آن را با صفحه‌ساز تغییر دهید.";
+        return RedirectToAction(nameof(Builder), new { id = copyId });
+    }
+
     [HttpPost("{id:guid}/delete")]
     [RequirePermission("admin.page_builder.manage")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
@@ -187,4 +252,14 @@
             result.IsSuccess ? "حذف شد. صفحاتی که از آن استفاده می‌کردند به پیش‌فرض بازمی‌گردند." : result.Error.Message;
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Derives the name of a duplicated part by appending the copy suffix to the trimmed source
+    /// name, falling back to a generic base name when the source has none.
+    /// </summary>
+    private static string BuildCopyName(string? name)
+    {
+        var baseName = string.IsNullOrWhiteSpace(name) ? FallbackCopyBaseName : name.Trim();
+        return baseName + CopyNameSuffix;
+    }
 }
